When a player with too few ingots tries to join a red packet room, the exchange view opens, and any completed exchange then closes it and sends the join request, even if the player still holds fewer than 100 ingots. Someone who exchanges too little loses the exchange view and sends a request that does not meet the game's own minimum.

The join should go out only once the player's up-to-date ingot count reaches 100. If it is still short, the player should see the usual notice and be able to keep exchanging. Joining with enough ingots must work as it does now.

Join holds the rule that a player needs 100 ingots. It compares the count in RedPacketReplayMode with 100 and, when that is too low, shows a notice, opens the exchange view and installs a callback. The callback closes the view and calls the private join, which has no check of its own. So the rule is applied once, before the exchange, and never to the result of the exchange, which is the moment it matters most.

Take a player with 80 ingots who exchanges for 10 more. Today Join sees 80, opens the view, and when the callback fires the view closes and the join request leaves with 90 ingots in hand. The server probably refuses it, and the player then has to press the join button again just to get back to the exchange view. The exchange view also offers Ingot2Diam, so if the callback fires for that direction too, which is probable, a player can move further below 100 and still send a join.

The obvious repair is to have the callback call Join again, so the same comparison runs a second time. I don't trust that on its own. The ingot count reaches the mode through Fun_91_2, which is its own command, separate from whatever reports the exchange as successful. If the success arrives first, the callback reads the old 80 even though the player now owns 130, and a player who did everything right is told they lack ingots. That would be a worse fault than the one I am fixing.

So the check has to know whether the count it reads is newer than the exchange. Exchange is the place where a count becomes doubtful, and Fun_91_2 is the place where it becomes reliable again. I keep a flag, ingotOutdated, that Exchange sets just before it builds the request and Fun_91_2 clears after passing msg.num to the mode. A request for zero returns before that point, so it does not mark anything as outdated.

When the callback fires, ResumeJoin looks at that flag. If a count has come in since the exchange was requested, the decision is made at once. If not, the type and room id are kept and joinWaiting is set, and Fun_91_2 takes the decision as soon as the next count arrives. Both orders of the two messages therefore end in the same comparison against the same number, and neither depends on how the server happens to sequence them.

The decision itself sits in FinishJoin. With 100 or more it closes the exchange view and sends the join with the type and room id first asked for. With less it shows the same notice Join uses and leaves the view open. I prefer leaving it open to closing and reopening it, because the player is in the middle of topping up and the callback this code installed has no reason to be replaced. Whether the exchange view keeps its callback after firing it still has to be checked there; a second exchange relies on that.

With the new lines, the player at 80 who gains 10 sees the notice with 100 in it and keeps the exchange view, and no join is sent. If they then gain another 10, the count is 100, the comparison is strictly less than 100, so the view closes and the join goes out. A player who goes from 80 to 130 in one exchange joins without further action: straight from the callback if the count came first, or from Fun_91_2 if the success came first. In that second order the view stays up for the short gap between the two messages, which is a small visible difference from today.

A held join must not outlive the attempt it belongs to. Fun_91_2 clears joinWaiting before it calls FinishJoin, so one count settles one join, and a later rise in ingots for some other reason does not drag the player into a room unless another exchange has fired the callback. Join also clears it on entry, so a player who picks a different room in the meantime is not followed by a request for the earlier one. The enter view calls Join for fast, create and normal joins alike, and all three go through this path with unchanged arguments.

Other exchanges pass through the same method. SubGivingView asks for 100 with Diam2Ingot, and that call now also marks the count as outdated until the next one arrives. This has no effect of its own, since the flag is read only in ResumeJoin. A refused exchange may leave the flag set, which is harmless for the same reason: the next exchange would set it again anyway. I would rather not clear it on failure, because with two requests under way the failure of one says nothing about the count after the other.

Two assumptions remain. The server has to send an ingot count after a successful exchange; it probably does, since otherwise the figure the player sees would go stale, but it is worth confirming because a held join depends on it. An unrelated count arriving between the exchange request and its success would also make the flag look settled too early. The cost there is one premature notice with the view still open, not a wrong request.

The number 100 now appears in two comparisons and two notices, so I give it one private constant and let all four use it. The wording and the word key stay the same. The summary on Join says the count is not checked again, which stops being true, so it needs rewriting, and the file header should mention that a held join is decided here, since Fun_91_2 no longer only forwards data.

Tests should pin the order of messages first: start at 80, exchange to 130, and deliver the count before and then after the success, expecting exactly one join with the original type and room id each time. The short case, 80 to 90, should give no join and an open view in both orders. I would add the boundary at 99 and 100, a second Join replacing a held one, and a plain Join at 100 that sends immediately without opening the exchange view.

@@ -4,7 +4,8 @@
  * RedPacketReplayMode singleton or to a view. Nonzero result codes go to
  * ErrorCodeManager.ShowError instead. The public methods build request buffers through Module_91
  * and send them on AppNet.gameNet. Handlers compare role ids with MeVo.instance.Id to tell the
- * local player's own events from those of others.
+ * local player's own events from those of others. A join held back for lack of ingots is decided
+ * here as well, once the ingot count after the exchange is known.
  */
 using Assets.Scripts.com.game.module.RedPacketReplay;
 using com.game.module.test;
@@ -21,6 +22,20 @@
 {
     class RedPacketReplayControl : BaseControl<RedPacketReplayControl>
     {
+        // Ingots the player must hold before a join request is sent.
+        private const int JoinIngotMin = 100;
+
+        /// <summary>
+        /// True from an exchange request until the server sends the next ingot count. While it is
+        /// set, the count in the mode may be older than the exchange.
+        /// </summary>
+        private bool ingotOutdated;
+
+        // Set while a join waits for that count; the other two hold what the join asked for.
+        private bool joinWaiting;
+        private JoinType waitingType;
+        private ushort waitingRoomId;
+
         /// <summary>
         /// The base registrations run first. The ids 23297 through 23314 are consecutive and map in
         /// order onto Fun_91_1 through Fun_91_18.
@@ -90,6 +105,13 @@
             var msg = new ChainSilverInfoMsg_91_2();
             msg.read(receiveData.GetMemoryStream());
             RedPacketReplayMode.Instance.UpdateIngot(msg.num);
+            ingotOutdated = false;
+            // A join held back after an exchange is decided on this fresh count.
+            if (joinWaiting)
+            {
+                joinWaiting = false;
+                FinishJoin(waitingType, waitingRoomId);
+            }
         }
 
         /// <summary>
@@ -300,6 +322,8 @@
         public void Exchange(ExchangeType type, uint num)
         {
             if (num <= 0) return;
+            // The known ingot count cannot be trusted again until Fun_91_2 brings a new one.
+            ingotOutdated = true;
             var buf = Module_91.write_91_1((byte)type, num);
             AppNet.gameNet.send(buf);
         }
@@ -320,21 +344,19 @@
 
         /// <summary>
         /// Joining needs at least 100 ingots. For example, with 80 ingots the player sees a notice
-        /// and the exchange view opens. When its callback fires, the view closes and the same type
-        /// and roomId are sent without checking the ingot count again. With 100 or more the request
-        /// goes straight out.
+        /// and the exchange view opens. When its callback fires, the ingot count is checked again
+        /// before the same type and roomId are sent, and the view stays open while it is too low.
+        /// With 100 or more the request goes straight out.
         /// </summary>
         public void Join(JoinType type, ushort roomId)
         {
-            if (RedPacketReplayMode.Instance.Ingot < 100)
-            {
-                MessageManager.Show(string.Format(LanguageManager.GetWord("RedPacketReplayControl_1000"), 100));
+            // A new attempt replaces any join that still waits for an ingot count.
+            joinWaiting = false;
+            if (RedPacketReplayMode.Instance.Ingot < JoinIngotMin)
+            {
+                MessageManager.Show(string.Format(LanguageManager.GetWord("RedPacketReplayControl_1000"), JoinIngotMin));
                 RedPacketReplayExchangeView.Instance.Open();
-                RedPacketReplayExchangeView.Instance.ExchangeCallBack = obj =>
-                {
-                    RedPacketReplayExchangeView.Instance.CloseView();
-                    join(type, roomId);
-                };
+                RedPacketReplayExchangeView.Instance.ExchangeCallBack = obj => ResumeJoin(type, roomId);
             }
             else
             {
@@ -350,6 +372,38 @@
             var buf = Module_91.write_91_4((byte)type, roomId);
             AppNet.gameNet.send(buf);
         }
+
+        /// <summary>
+        /// Runs when the exchange view reports an exchange. The new ingot count is a command of its
+        /// own, so the join waits for Fun_91_2 if no count has come in since the request.
+        /// </summary>
+        private void ResumeJoin(JoinType type, ushort roomId)
+        {
+            if (ingotOutdated)
+            {
+                joinWaiting = true;
+                waitingType = type;
+                waitingRoomId = roomId;
+                return;
+            }
+            FinishJoin(type, roomId);
+        }
+
+        /// <summary>
+        /// Closes the exchange view and sends the join once the ingots suffice. Otherwise only the
+        /// notice is shown, so the player can go on exchanging.
+        /// </summary>
+        private void FinishJoin(JoinType type, ushort roomId)
+        {
+            if (RedPacketReplayMode.Instance.Ingot < JoinIngotMin)
+            {
+                MessageManager.Show(string.Format(LanguageManager.GetWord("RedPacketReplayControl_1000"), JoinIngotMin));
+                return;
+            }
+            RedPacketReplayExchangeView.Instance.CloseView();
+            join(type, roomId);
+        }
+
         public void Invite(ushort roomId)
         {
             var buf = Module_91.write_91_5(roomId);
